A client that registers several channel ids has to keep its own list of them so it can unregister each one before it goes away, because the client itself remembers nothing. Any id the caller loses track of is never unregistered. The client should remember which ids were registered through it, let callers read that list, and offer one call that unregisters them all. If the service answers one id with a fault, the remaining ids should still be attempted and the refused ones returned. Connection failures should reach the caller. Existing operations must keep their results and exceptions.

Register and UnRegister are a pair, but the client treats them as two unrelated calls. Register returns whatever Channel.Register gives back, UnRegister passes the id to Channel.UnRegister, and neither leaves any trace in the object. The class summary says as much: every member forwards straight to the service channel. One client serves many channel ids, since the id is an argument of each of these calls, so the only record of what has been registered is whatever the caller happens to keep.

That becomes awkward at shutdown. A caller that wants to leave the service tidy needs the full set of ids, and the client is the one object that sees every registration go past. I want it to hold that set and to offer a single operation that works through it. This stays within the proxy's own job, because it concerns the lifetime of registrations made over this particular connection and not anything about the requests themselves.

I record an id only after Channel.Register returns. If the call throws, nothing is added and the exception travels on exactly as it does today. There is a grey area: a call that times out may still have been carried out by the service. I leave that alone, because the caller already receives the exception and can still call UnRegister with the id by hand, and recording ids before the call would list registrations that clearly failed.

RegisterResponse probably carries some kind of outcome of its own, but nothing here tells me how to read it, and this class does not interpret responses. I therefore define the record as ids for which Register has returned, and I say so in the comments. The worst consequence is one extra UnRegister for an id the service turned down in its response. How the service treats that still has to be checked, though a fault would simply put the id among the refused ones.

On the other side, UnRegister forgets the id only after Channel.UnRegister has come back. A failure leaves the id in the record, so a second attempt still includes it. Removing it first would lose precisely the ids that need another try. Unregistering an id that was never registered through this client still reaches the service as before, and List.Remove merely returns false for it. The record must never become a condition for making the call, or callers who unregister an id from an earlier connection would be broken.

Take a concrete run: Register with "A", Register with "B", then UnRegister with "A". Under the present lines three calls reach the service and the client can say nothing about "B" afterwards. Under the new lines the same three calls are made with the same arguments and results, and RegisteredChannels then gives a single element, "B". Calling UnRegisterAll next sends one UnRegister for "B", returns an empty array, and leaves RegisteredChannels empty. Registering "B" twice in a row still forwards both calls but keeps one entry, so it is unregistered once.

For the combined call I have to decide what a failure means. A FaultException is an answer from the service about one id, so it should not stop the others: I catch it, put the id in the returned array and carry on. With "A" and "B" registered and a fault for "A", the result is an array holding "A", "B" is unregistered, and "A" remains in the record. A caller who wants the details of the fault can call UnRegister for "A" and receive the exception directly.

Other exceptions are a different matter. A TimeoutException or a CommunicationException that is not a fault points at the connection all the ids share, and trying the rest would probably just fail again, possibly after a long wait each time. Those go straight to the caller, and the ids not yet unregistered stay readable. If a fault also breaks the session, the next call throws a communication exception of that second sort and the loop ends there, which is reasonable.

I considered having the client unregister everything by itself when it closes. That would alter what happens for everyone who closes it today, adding service calls and new ways for closing to fail, so an explicit call is the safer choice. I also considered throwing one combined exception at the end, but returning the refused ids gives the caller something to act on without unpacking anything.

This is a duplex client, so calls may well come from several threads, and the record needs a lock. The lock covers only the list operations and never a service call. Holding it across Channel.UnRegister would make every other registration wait on the network, and could block a callback that uses the client while the call is still in progress. UnRegisterAll therefore works from a copy, which also lets UnRegister shrink the list during the loop. The price is that an id unregistered elsewhere at the same moment may be sent twice, and an id registered during the loop is left for the next call; I accept both.

A List suits this better than a set because it keeps registration order, which makes the copy and the sequence of calls predictable, and the number of ids is probably small enough that a linear search does not matter. The type needs System.Collections.Generic, while FaultException comes from System.ServiceModel, which is already imported. The class summary must stop claiming that every member only forwards, and the remark on UnRegister should say when the id is forgotten. The service contract is untouched, because the additions belong to the class and not to IVirtualAgetManager.

A test can use a small in-process service implementing the contract. It should pin down that ids appear in registration order and without repeats, that a throwing Register adds nothing, and that a throwing UnRegister keeps the id. For UnRegisterAll it should cover an empty record, a fault on the first of two ids, and a connection failure that reaches the caller with the remaining ids still listed. It should also confirm that altering the returned array does not affect the client's own record.

@@ -4,16 +4,22 @@
 using CalnoRix.ZalriVio.Communication.DataContracts;
 using CalnoRix.ZalriVio.Instructions;
 using CalnoRix.ZalriVio.WCF;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace CalnoRix.ZalriVio.Client.Virtual.VirtualAgenManager
 {
     /// <summary>
-    /// Client proxy for the virtual agent manager; every member forwards straight to the service
-    /// channel and adds no checks, retries or caching.
+    /// Client proxy for the virtual agent manager; the service operations forward straight to the
+    /// service channel and add no checks, retries or caching. The client also remembers which
+    /// channel ids were registered through it, so that they can be unregistered together.
     /// </summary>
     public class VirtualAgentClient : DuplexClientBase<IVirtualAgetManager>, IVirtualAgetManager
     {
+        // Guards registeredChannels only; it is never held during a call to the service.
+        private readonly object registeredChannelsLock = new object();
+        private readonly List<string> registeredChannels = new List<string>();
+
         /// <summary>
         /// The callback instance context receives the calls the service makes back over this duplex
         /// channel.
@@ -23,6 +29,21 @@
         {
         }
 
+        /// <summary>
+        /// The channel ids for which Register has returned through this client and UnRegister has
+        /// not done so since, in the order they were registered. Each read gives a separate copy.
+        /// </summary>
+        public string[] RegisteredChannels
+        {
+            get
+            {
+                lock (registeredChannelsLock)
+                {
+                    return registeredChannels.ToArray();
+                }
+            }
+        }
+
         public void AddCustomInstruction(InstructionInfo oInfo, string channelId)
         {
             Channel.AddCustomInstruction(oInfo, channelId);
@@ -113,9 +134,23 @@
             Channel.ProcessActionRequest(oRequest, channelId);
         }
 
+        /// <summary>
+        /// The channel id is remembered once the service has returned; the response is not
+        /// interpreted here. Nothing is remembered when the call throws.
+        /// </summary>
         public RegisterResponse Register(RegisterRequest request, string channelId)
         {
-            return Channel.Register(request, channelId);
+            RegisterResponse response = Channel.Register(request, channelId);
+
+            lock (registeredChannelsLock)
+            {
+                if (!registeredChannels.Contains(channelId))
+                {
+                    registeredChannels.Add(channelId);
+                }
+            }
+
+            return response;
         }
 
         public bool RemoveOrganizationFromAgent(string channelId)
@@ -140,11 +175,42 @@
 
         /// <summary>
         /// Any fault or communication exception from the channel reaches the caller, as it does for
-        /// every other forwarded call.
+        /// every other forwarded call. The channel id is forgotten only when the call succeeds.
         /// </summary>
         public void UnRegister(string channelId)
         {
             Channel.UnRegister(channelId);
+
+            lock (registeredChannelsLock)
+            {
+                registeredChannels.Remove(channelId);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every channel id in RegisteredChannels, in that order. An id that the service
+        /// answers with a fault stays registered and does not stop the others; any other exception
+        /// concerns the shared connection and reaches the caller at once.
+        /// </summary>
+        /// <returns>The channel ids refused with a fault; empty when there were none.</returns>
+        public string[] UnRegisterAll()
+        {
+            List<string> refused = new List<string>();
+
+            // RegisteredChannels is a copy, so UnRegister can shrink the list during the loop.
+            foreach (string channelId in RegisteredChannels)
+            {
+                try
+                {
+                    UnRegister(channelId);
+                }
+                catch (FaultException)
+                {
+                    refused.Add(channelId);
+                }
+            }
+
+            return refused.ToArray();
         }
     }
 }
